The quest condition codes mix plain counts with a small group of achievement conditions that belong to a day, a week or a month. Today only trailing comments and the abbreviations in the member names say which period an achievement belongs to, so code that needs to know has to hard-code the members itself. Make it possible to ask any quest condition for its achievement period, with a clear answer for conditions that are not achievements. The numeric values of the existing conditions must stay as they are, and existing callers must keep working unchanged.

The enum is a flat list of codes, and one comment in it says that five entries are achievement conditions, not counts. Apart from the _ACHIEVEMENT ending of the member names, that comment is the only place where the distinction is made, and the period behind each achievement is weaker still: QT_DM_ACHIEVEMENT has a trailing comment meaning daily challenge and QT_MW_ACHIEVEMENT one meaning weekly challenge. None of those comments reaches the running program. MissionViewController, for example, passes QT_DBONUS_ACHIEVEMENT by name to look up the day mission bonus, so the knowledge that this member is the daily one sits in the caller. Any other code that wants to treat daily and weekly achievements differently has to repeat the same list.

What I want is a single answer next to the codes themselves. I add a small enum, QUEST_ACHIEVEMENT_PERIOD, with NONE, DAY, WEEK and MONTH, and an extension method GetAchievementPeriod on QUEST_CONDITION. The two daily members give DAY, the two weekly ones give WEEK, QT_MBONUS_ACHIEVEMENT gives MONTH, and everything else gives NONE. A separate yes-or-no question about being an achievement is not needed, because comparing the result with NONE already answers it.

I considered a range check from the first to the last achievement member, since the comment describes the five as one group. It could only say that a value is an achievement, not which period it has, and it would quietly take in any member later placed inside the range. An attribute on each member would keep the fact beside the name, but reading it needs reflection, which is heavy for a question that may be asked while quests are being checked. Encoding the period in the numeric values is out of the question: the existing comment warns that values are implicit and that an insertion shifts every later condition, and saved data or tables probably rest on them. A switch over named members does not depend on the numbers at all.

In concrete terms, given QT_MW_ACHIEVEMENT the present code offers a number and a name, and the caller must know that it is weekly; with the new method the same value returns WEEK. Given QT_GOLD_GETMINE_AMOUNT, whose value is 0, there is likewise nothing to ask today, and the new method returns NONE. NONE is 0 as well, so a field of the new type that has never been set also reads as having no period.

A few inputs deserve thought. QT_MAX is the end marker, not a condition, and it falls to the default branch, as does a number cast to the enum that matches no member. I return NONE there and do not throw, because asking about the period of something that has none is a fair question with a plain answer. QT_MINIGAME_AMOUNT is the tempting mistake: its comment speaks of a daily play count, but it is a count and not one of the five achievements, so it stays NONE.

The risk in this design is a sixth achievement being added without a case in the switch, since the default branch would hide the omission. For that reason the comment about adding members before QT_MAX now says that a new achievement also needs a case, and the comment on the group points to the method. No member of QUEST_CONDITION moves or changes its name, so the calls that pass QT_DBONUS_ACHIEVEMENT and QT_STAGE_AMOUNT compile as before. It still has to be checked that neither new type name is already taken in WD_Define, and a file that writes the namespace out in full may need a using directive to call the method in extension form.

A test should pin the five achievement members to their periods, and QT_GOLD_GETMINE_AMOUNT, QT_MINIGAME_AMOUNT, QT_MAX and a cast of -1 to NONE. A second one is worth having as a guard: walk all names of QUEST_CONDITION and require that a name has a period exactly when it ends in _ACHIEVEMENT. That catches the forgotten case which the compiler does not report.

@@ -1,5 +1,17 @@
 namespace WD_Define
 {
+	/// <summary>
+	/// Period an achievement condition belongs to; NONE for a condition that is not an achievement.
+	/// </summary>
+	[System.Serializable]
+	public enum QUEST_ACHIEVEMENT_PERIOD
+	{
+	    NONE = 0,
+	    DAY,
+	    WEEK,
+	    MONTH
+	};
+
 	/// <summary>
 	/// Quest condition codes; QT_GOLD_GETMINE_AMOUNT is 0.
 	/// </summary>
@@ -8,7 +20,8 @@
 	{
 	    /// <summary>
 	    /// Values are implicit, so inserting a member shifts every later condition; add new ones
-	    /// before QT_MAX.
+	    /// before QT_MAX. A new achievement condition also needs a case in
+	    /// QUEST_CONDITION_EXTENSION.GetAchievementPeriod.
 	    /// </summary>
 	    QT_GOLD_GETMINE_AMOUNT = 0,     // 골드 채취 수량
 	    QT_MANASTONE_GETMINE_AMOUNT,    // 마나석 채취수량
@@ -44,7 +57,8 @@
 	    QT_SOLDIER_LEVEL_AMOUNT,        // 병사 레벨업
 	    QT_USER_LEVEL_AMOUNT,           // 유저 레벨
 	    /// <summary>
-	    /// These five entries are achievement conditions, not counts.
+	    /// These five entries are achievement conditions, not counts;
+	    /// QUEST_CONDITION_EXTENSION.GetAchievementPeriod gives the period of each.
 	    /// </summary>
 	    QT_DM_ACHIEVEMENT,              // 일일 도전
 	    QT_MW_ACHIEVEMENT,              // 주간 도전
@@ -61,4 +75,30 @@
 	    QT_MINIGAME_AMOUNT,             // 미니게임 일일 플레이 횟수
 	    QT_MAX
 	};
+
+	/// <summary>
+	/// Answers about a QUEST_CONDITION that its number alone does not give.
+	/// </summary>
+	public static class QUEST_CONDITION_EXTENSION
+	{
+	    /// <summary>
+	    /// Period of an achievement condition; NONE for counts, QT_MAX and undefined values.
+	    /// </summary>
+	    public static QUEST_ACHIEVEMENT_PERIOD GetAchievementPeriod(this QUEST_CONDITION condition)
+	    {
+	        switch (condition)
+	        {
+	            case QUEST_CONDITION.QT_DM_ACHIEVEMENT:
+	            case QUEST_CONDITION.QT_DBONUS_ACHIEVEMENT:
+	                return QUEST_ACHIEVEMENT_PERIOD.DAY;
+	            case QUEST_CONDITION.QT_MW_ACHIEVEMENT:
+	            case QUEST_CONDITION.QT_WBONUS_ACHIEVEMENT:
+	                return QUEST_ACHIEVEMENT_PERIOD.WEEK;
+	            case QUEST_CONDITION.QT_MBONUS_ACHIEVEMENT:
+	                return QUEST_ACHIEVEMENT_PERIOD.MONTH;
+	            default:
+	                return QUEST_ACHIEVEMENT_PERIOD.NONE;
+	        }
+	    }
+	}
 }
